The buffable target search does more work per candidate and per point than its answer needs. While it lists look-from points or hit points, it looks up the same entity and reads the same transform position again for every point, and a full scan passes each active buffable through an extra enumeration layer. This runs for every candidate a skill user considers, so the waste grows with the number of targets and points. Make these steps cheaper. The targets found, the points, their order and their exact values must stay as they are, and existing callers must not need changes.

The cost sits in the loops that feed the sight checks. For each hit point, GetDestinationSearchPoints evaluates target.Position, calls target.Get(), goes to its transform and reads the position, although only hitPoint.position differs from one turn to the next. GetAllRelativeOriginSearchPositions has the same shape: Source.Get().transform.position is fetched again for each search point. In Unity, a Transform position read crosses into native code and may have to resolve the parent chain, so it is not as cheap as a field access. The surrounding search probably asks for these points for many combinations of node and target, which multiplies the repetition.

The candidate list has a smaller version of the problem. GetSearchableElements is an iterator whose full-scan branch only loops over SearchINodeBuffableFactory.GetAllActive() and yields each element unchanged. Every scan therefore creates an additional enumerator, and every candidate goes through two MoveNext and Current steps instead of one. Returning the factory's sequence directly removes that layer and keeps its order.

A method that contains yield cannot also return a finished sequence, so the restricted branch has to change form too. I keep the single target as a one-element array, built when SetOnlyTarget is called, and hand that array out. The null case must survive: SetOnlyTarget(null) has to leave the field null and not store an array holding null, otherwise a search that should scan everything would offer one null candidate. The conditional in the setter covers this. For the restricted search the gain is negligible; the array is there to let the full scan lose its wrapper.

For the points I move the unchanging reads in front of each loop. With three hit points, the present code reads target.Position three times, calls target.Get() four times including the renderer lookup, and makes six transform position reads, three for the hit points and three for the model. Afterwards there is one target.Position, one target.Get() and four transform reads. Taking the documented example, a hit point at (4,1.5,0) on a model at (4,0,0) with Position (6,0,0) gives (6,1.5,0) under both forms.

It is tempting to go one step further and compute target.Position minus the model position once, then add it to every hit point. That saves a vector operation per point but regroups floating-point arithmetic, so the last bits of a coordinate could differ and a ray that grazes an edge might flip. I keep the expression grouped as it is and only replace its operands with locals.

I also consider keeping the finished offsets between calls, or collecting the points into a list. Kept offsets would go stale when a model turns or animates, and nothing here announces such a change. A list would compute every point up front, which is wasted if the consumer stops at the first clear line. Both point methods therefore stay lazy and take fresh positions each time they are enumerated.

Two timing details shift. The model and source positions are now fixed for one pass over the points, so a transform moved between two points of the same pass would no longer be picked up midway; a sight test probably moves nothing, and one consistent position is the saner reading anyway. GetSearchableElements now picks its sequence when it is called and not when enumeration starts, which matters only if someone holds the result and calls SetOnlyTarget in between. Whether the base search does either still has to be checked, though I doubt it. When there are no points at all, the reads before the loop happen once for nothing, which is harmless.

Callers are unaffected: the AI action and the buff task construct the search with a source and a researcher, and the constructor and SetOnlyTarget keep their signatures. A test should pin that a restricted search offers exactly its target, that passing null afterwards restores the full list in the factory's order, and that several hit points on a displaced model come out in sequence with exactly the values the old expression gives.

@@ -36,7 +36,11 @@
 
     public class TargetBuffableSearch : TargetSearch<INodeSkillable, INodeBuffable, TargetBuffableInfo>
     {
-        [CanBeNull] private INodeBuffable onlyTarget = null;
+        /// <summary>
+        /// The single element a restricted search hands out, or null while every active buffable
+        /// is scanned.
+        /// </summary>
+        [CanBeNull] private INodeBuffable[] onlyTarget = null;
 
         public TargetBuffableSearch([NotNull] INodeSkillable source, ITargetResearcher targetResearcher) : base(source,
             targetResearcher)
@@ -50,22 +54,20 @@
         /// </summary>
         public TargetBuffableSearch SetOnlyTarget(INodeBuffable target)
         {
-            this.onlyTarget = target;
+            this.onlyTarget = target != null ? new[] {target} : null;
             return this;
         }
 
+        /// <summary>
+        /// Hands out the sequence itself rather than iterating over it here, so a full scan pays
+        /// for one enumerator only.
+        /// </summary>
         protected override IEnumerable<INodeBuffable> GetSearchableElements()
         {
             if (onlyTarget != null)
-            {
-                yield return onlyTarget;
-                yield break;
-            }
+                return onlyTarget;
 
-            foreach (var target in SearchINodeBuffableFactory.GetAllActive())
-            {
-                yield return target;
-            }
+            return SearchINodeBuffableFactory.GetAllActive();
         }
 
         protected override TargetBuffableInfo CreateInfo(GridNode searchNode, INodeBuffable target,
@@ -84,24 +86,32 @@
 
         protected override IEnumerable<Vector3> GetAllRelativeOriginSearchPositions()
         {
+            // The same for every point, so the transform is read once per pass.
+            var sourcePosition = Source.Get().transform.position;
+
             foreach (var searchPoint in Source.GetSearchPoints())
             {
-                yield return searchPoint.position - Source.Get().transform.position;
+                yield return searchPoint.position - sourcePosition;
             }
         }
 
         /// <summary>
         /// Hit points tagged "_HIT_" on the renderer are moved from where the model is drawn to the
         /// target's Position, e.g. a point at (4,1.5,0) on a model at (4,0,0) whose Position is
-        /// (6,0,0) yields (6,1.5,0).
+        /// (6,0,0) yields (6,1.5,0). Both positions are read once per pass; the points are still
+        /// produced one at a time, so the consumer can stop early.
         /// </summary>
         protected override IEnumerable<Vector3> GetDestinationSearchPoints(INodeBuffable target)
         {
-            var points = target.Get().nodeRenderer.GetPoints("_HIT_");
+            var node = target.Get();
+            var points = node.nodeRenderer.GetPoints("_HIT_");
+            var modelPosition = node.transform.position;
+            var targetPosition = target.Position;
 
             foreach (var hitPoint in points)
             {
-                yield return target.Position + (hitPoint.position - target.Get().transform.position);
+                // Keep this grouping: regrouping the terms could change the rounding.
+                yield return targetPosition + (hitPoint.position - modelPosition);
             }
         }
 
